A broken install of the native SAT library goes unnoticed until someone uses the command that needs it. If the DLL is absent, the first sale fails with an exception. If only one export is absent, the program looks healthy until an operator reaches that command, for example when cancelling a sale in front of a customer. A program should be able to ask, at startup, which of the SAT commands cannot be called and why, in a single answer covering all of them. Asking must send nothing to the equipment, and existing calls must behave as they do today.

The class binds four SAT commands as static externs, and the runtime resolves each of them on its first call. The header comment states the consequence: a missing DLL raises DllNotFoundException and a missing export raises EntryPointNotFoundException at that call, not at startup. For a point of sale this is bad timing, because the failure arrives when a customer is already waiting. The calling code picks a manufacturer and returns the extern's pointer directly, so nothing in that step checks the library beforehand.

The only way to discover a problem now is to issue a real command. ConsultarNumeroSessao could serve as a probe, but it needs a session number and an activation code, it talks to the equipment, and success proves only that its own export exists. Probing EnviarDadosVenda or CancelarUltimaVenda in the same way is out of the question, since those commands are meant to record or cancel a sale. I need the resolution step without the call itself.

Marshal.Prelink does exactly that. It performs the one-time setup of a platform invoke method, which includes loading the DLL and locating the entry point, and it does not invoke the function. It lives in System.Runtime.InteropServices, which is already imported. The alternative is to declare LoadLibrary and GetProcAddress and look the names up by hand, but that would duplicate the path and the name matching rules, and the two lookups could then disagree. Prelink reads the same DllImport attribute that the real call uses, so its answer applies to the real call.

Marshal.PrelinkAll would be shorter, but an exception from it would end the check at the first failure, and the purpose is one complete answer. VerificarComandos therefore goes through the public static methods declared on the class, keeps those with the PinvokeImpl attribute, and links each one separately. The filter also stops the check from examining itself, since it is a public static method too. Any extern bound here later is covered without maintaining a second list of names.

The result is a dictionary from command name to the exception's message, and it is empty when everything links. Suppose the DLL is absent. Today EnviarDadosVenda(1, "123", xml) raises DllNotFoundException, and the other three commands stay untested until someone calls them. With the check, VerificarComandos() returns four entries, one per command, each holding the load error. If the DLL is present but lacks only the ConsultarNumeroSessao export, the dictionary has that single key, and the caller can decide whether selling may go on.

DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one catch covers the two failures that the header describes. A DLL built for the other processor architecture raises BadImageFormatException, which is outside that hierarchy. It is an equally likely installation mistake and makes the commands just as unusable, so I catch it separately. Anything else still propagates, because a malformed signature, for instance, is a programming error and not an installation fault.

The check does have one side effect: the native library is loaded into the process earlier, and its own load-time initialisation runs then. No SAT command is sent. The extern declarations stay as they are, so a direct call still returns the same IntPtr and still raises on a missing DLL or export, whether or not the check has run. The header comment and the class summary both need new wording, since resolution is no longer tied only to the first call and the members are no longer all externs. Startup code elsewhere still has to call the check and choose how to show the result.

A test can pin down the absent case without hardware: run with no DLL in place and expect exactly the four command names as keys, each with a non-empty message. It should compare keys and not their order, because reflection does not promise one, and it should not match the message text, which may be localised. A small stub library with three of the exports would cover the partial case, and one with all four should give an empty dictionary. If the stub's functions count their calls, the test can also confirm that none of them was invoked.

@@ -1,12 +1,16 @@
 /*
  * Binds four SAT commands to exports of Sweda\SATDLL.dll through platform invoke: sending a sale,
  * querying status, cancelling the last sale and querying the session number. Each extern is
- * resolved on its first call. A missing DLL raises DllNotFoundException and a missing export
- * raises EntryPointNotFoundException at that call, not at startup. Strings are marshalled as ANSI
+ * resolved on its first call or by VerificarComandos, whichever comes first. In a call, a missing
+ * DLL raises DllNotFoundException and a missing export raises EntryPointNotFoundException.
+ * VerificarComandos reports the same failures for every command without sending anything to the
+ * SAT, so that a program can check them at startup. Strings are marshalled as ANSI
  * text in the system code page, and the calls use the stdcall convention; both must match the
  * native library. The parameter lists are the same as those of the SAT dispatcher class.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace jalriren.comm
@@ -14,8 +18,8 @@
     /// <summary>
     /// Every import returns IntPtr rather than string because a string return makes the marshaller
     /// free the native buffer with CoTaskMemFree. As an IntPtr, the reply buffer stays owned by the
-    /// library and can be read with Marshal.PtrToStringAnsi. The class is never instantiated; all
-    /// of its members are static externs.
+    /// library and can be read with Marshal.PtrToStringAnsi. The class is never instantiated; its
+    /// members are the static externs and VerificarComandos, which checks that they can be called.
     /// </summary>
     public class SATSweda
     {
@@ -63,5 +67,38 @@
         /// <returns>Retorna uma string com o código e a mensagem respondidos pelo SAT.</returns>
         [DllImport("Sweda\\SATDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarNumeroSessao(Int32 sessao, string cod, Int32 csessao);
+
+        /// <summary>
+        /// Verifica quais comandos desta classe não podem ser chamados, sem enviar nada ao SAT.
+        /// Carrega a DLL e localiza cada função, como faria a primeira chamada do comando.
+        /// </summary>
+        /// <returns>Retorna o nome e o motivo de cada comando indisponível; vazio se não houver nenhum.</returns>
+        public static Dictionary<string, string> VerificarComandos()
+        {
+            Dictionary<string, string> indisponiveis = new Dictionary<string, string>();
+            BindingFlags filtro = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo metodo in typeof(SATSweda).GetMethods(filtro))
+            {
+                // Só os métodos importados têm uma função nativa para localizar.
+                if ((metodo.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                    continue;
+
+                try
+                {
+                    Marshal.Prelink(metodo);
+                }
+                catch (TypeLoadException ex)
+                {
+                    // Base de DllNotFoundException e de EntryPointNotFoundException.
+                    indisponiveis.Add(metodo.Name, ex.Message);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    // DLL de 32 bits em processo de 64 bits, ou o contrário.
+                    indisponiveis.Add(metodo.Name, ex.Message);
+                }
+            }
+            return indisponiveis;
+        }
     }
 }
